The wall dimensioning bundle only ever handles the first three plan views, so in a model with ten floors most plans stay undimensioned and running it again does not reach them. Let callers pass an optional `maxViews` entry in the execution parameters to choose how many plan views are covered. Without it, three remains the limit. A value that is not a positive whole number should fail with a clear message.

The collector query in this bundle takes every ViewPlan that is not a template and then stops at Take(3). That number is fixed, and the query always starts from the beginning of the collector order, so a second run most likely picks the same views again. ExecuteAsync already accepts a parameters dictionary, but nothing between its signature and the Task.Run call reads it, so a caller has no way to ask for wider coverage.

The dictionary is the natural place for this choice. The bundle is registered once with a parameterless constructor, so a constructor argument would fix one limit for every run, while the right number depends on the model and on what the user asks for. Removing the cap altogether is the other obvious route, but it would change what every current caller gets and could fill a large project with dimensions nobody wanted. An opt-in maxViews entry with a default of 3 leaves a null dictionary, a missing key or a null value behaving as today.

The entry is typed as object, so it may hold an int, a long or text, depending on who fills the dictionary. I read it through its string form and parse that as an integer, which accepts 5 and "5" alike. Zero, negative numbers, fractions and words are refused. I prefer an explicit failure to falling back silently to 3, because the user would otherwise see a success message for a different amount of work than was requested. The check sits before Task.Run, so a bad value never reaches Revit or opens a transaction. There is no upper bound: Take simply returns whatever exists when the number exceeds the available views.

Take a model with 10 non-template plan views. Today, passing maxViews as 8 still selects 3 views, because the entry is ignored. With the new behaviour it selects 8, and passing 50 selects all 10. Passing "cuatro" or 0 selects 3 today; it will return a failed result saying that maxViews must be a whole number greater than zero. Passing no parameters selects 3 both before and after.

The opening comment of the file says the first command covers up to three plan views and that every ExecuteAsync follows one path, so both statements need adjusting, as does the remark beside the query that mentions Take(3). Tests should pin down the default of 3 for a null dictionary and for a missing key, the numeric and text forms of the same value, a limit larger than the number of views, and the rejection of 0, -1 and non-numeric text without the external event being raised. The cases that count views need a Revit document, but the rejections can probably be checked without one, since they return before any Revit object is used.

@@ -1,8 +1,10 @@
 /*
  * Defines three architecture bundle commands that each change the active Revit model inside one
- * transaction. The first dimensions walls in up to three plan views, the second tags curtain wall
- * panels across all plan views, and the third places plan views on sheets. Every ExecuteAsync
- * follows the same path: on a thread-pool thread it stores a lambda in the shared
+ * transaction. The first dimensions walls in up to three plan views, or in as many as its optional
+ * maxViews parameter allows, the second tags curtain wall panels across all plan views, and the
+ * third places plan views on sheets. The first one rejects an unusable maxViews value up front.
+ * Otherwise every ExecuteAsync follows the same path: on a thread-pool thread it stores a lambda in
+ * the shared
  * eventHandler.RevitAction, calls EjecutarYEsperar with the external event, and then reads the
  * result that the lambda assigned. The lambda runs the collector queries and the
  * BulkOperationsHelper call, commits on success and rolls back on any exception.
@@ -35,6 +37,18 @@
         public async Task<BundleExecutionResult> ExecuteAsync(UIApplication uiApp, ExternalEvent externalEvent,
             RevitExternalEventHandler eventHandler, Dictionary<string, object> parameters = null)
         {
+            // The optional "maxViews" parameter sets how many plan views are dimensioned. When it
+            // is missing or null the limit stays at 3.
+            int maxViews = 3;
+            if (parameters != null && parameters.TryGetValue("maxViews", out var rawMaxViews) && rawMaxViews != null)
+            {
+                // The value can arrive as a number or as text, so it is parsed from its string
+                // form. Anything that is not a positive integer is rejected before Revit is asked
+                // to do any work.
+                if (!int.TryParse(Convert.ToString(rawMaxViews), out maxViews) || maxViews < 1)
+                    return BundleExecutionResult.Fail("El parámetro maxViews debe ser un número entero mayor que cero");
+            }
+
             // Task.Run keeps the EjecutarYEsperar call off the caller's thread, and the outer
             // await hands back whatever result the lambda produced.
             return await Task.Run(() =>
@@ -52,14 +66,15 @@
                         trans.Start();
                         try
                         {
-                            // Takes non-template plan views in collector order, capped by Take(3).
-                            // A model with 10 plan views gets walls dimensioned only in the first
-                            // 3.
+                            // Takes non-template plan views in collector order, capped by maxViews.
+                            // With the default of 3, a model with 10 plan views gets walls
+                            // dimensioned only in the first 3. A limit above the number of plan
+                            // views covers all of them.
                             var views = new FilteredElementCollector(doc)
                                 .OfClass(typeof(ViewPlan))
                                 .Cast<ViewPlan>()
                                 .Where(v => !v.IsTemplate)
-                                .Take(3)
+                                .Take(maxViews)
                                 .ToList();
                             int count = 0;
                             foreach (var view in views)
